Att06 knows the formulas for columns 7 and 9 only as caption text. Every row amount and every total has to be worked out elsewhere and assigned one by one, and a wrong figure is stored without any sign. It should be possible to ask the attachment to fill columns 7 and 9 of all seven rows and all the totals, and separately to ask which stored figures disagree, without changing anything. Columns with no input must stay empty rather than become zero, and missing rows must be tolerated. Plain property assignment and the XML must stay as they are today.

Att06 holds eight totals, E20Sum to E90Sum, above seven period rows whose amounts are E20 to E90. The captions state the arithmetic: 7 = 2 - 3 + 4 + 5 + 6 and 9 = 7 - 8, and the remaining totals are sums of their columns. None of this is carried out. The comment on the total fields says outright that the class stores them as given and adds nothing up from the rows, and the comment on E70Sum says that no code checks it against the other totals.

The need follows from that. Anything that fills this attachment has to repeat the two formulas for seven rows and again for the totals, and a mistake in any of those places ends up in the stored values. The class that already owns the columns, their order and their captions is the natural home for the arithmetic.

The first question is when to calculate. Making the E20 setter update E70, and the E70 setter update E90, looks tempting, but it changes what an assignment does today. It is also risky during deserialization: the elements have a fixed order, so each stored value would trigger calculations from a half-filled object, and a figure read from a document could differ from the figure in that document. I therefore keep the setters exactly as they are and add an explicit operation that a caller invokes when the inputs are ready.

Turning E70, E90 and the totals into computed read-only properties is the other option the code suggests. That is out, because XmlSerializer skips properties that have only a getter, as the comment on CobolId notes, so these elements would disappear from the XML. The properties stay settable and serialized, and only methods are added, which the serializer ignores.

So there is one method, RecalculateAmounts, on the attachment, and one with the same name on the row. The attachment first recalculates each row, then sums columns 2 to 6 and 8 over the rows, and then derives E70Sum and E90Sum from the totals just written. All results are assigned through the properties, not the fields, so RoundUp, the OnPropertyChanging veto and the notification apply as they do for any other assignment.

For E70Sum there are two candidates: the sum of the rows' E70, or the formula applied to the totals. When the rows follow the formula and rounding has no effect, both give the same number. I take the formula, because it is what the E70Sum caption promises, and it keeps the total line consistent in itself even when a base class veto keeps an old E70 in some row. E90Sum is handled in the same way, from E70Sum and E80Sum.

A row shows the effect best. Take N6 with E20 = 2000, E30 = 300, E50 = 500 and E80 = 800, and everything else empty. Today E70 and E90 simply stay empty until somebody sets them. With the new method E70 becomes 2000 - 300 + 0 + 500 + 0 = 2200 and E90 becomes 2200 - 800 = 1400, assuming that RoundUp leaves whole amounts alone, which it probably does.

Add N5 with E20 = 1000 and E80 = 100, which gives that row 1000 and 900. The totals then become E20Sum = 3000, E30Sum = 300, E50Sum = 500, E70Sum = 3200, E80Sum = 900 and E90Sum = 2300. The last one equals 1400 plus 900, so both readings of the total agree. E40Sum and E60Sum stay empty, because no row has a value in those columns.

That last point is deliberate. The totals are nullable so that empty stays distinct from zero, and a recalculation that writes zeros into untouched columns would lose this distinction. The rule is that a result is null when all of its inputs are null, and that otherwise a missing input counts as zero. The consequence is that a derived value typed by hand is cleared when none of its inputs are present. I accept this, because the caller has asked for the derived columns to follow the inputs, and a stale total left behind after the rows are emptied would be worse.

Checking needs to be separate from filling. A document that has been loaded may contain figures that somebody wants to inspect before anything overwrites them, so GetInconsistentAmounts only reads and returns property names. Row entries carry the row name in front, for example N6.E70, and totals appear as plain names such as E20Sum. An empty list means that everything agrees.

The comparison has to use the rounded expectation. The stored value has passed through RoundUp under its own property name, so the expected value goes through RoundUp with the same name before the two are compared. Otherwise, a correct total could be reported merely because of rounding. The check also treats null and zero as equal, because a row that explicitly states 0 where nothing was entered is not wrong.

Each formula is checked against the stored values beside it. If N6 has the inputs above but E70 = 2300 and E90 = 1400, the check returns N6.E70, because the inputs give 2200, and also N6.E90, because 2300 - 800 is 1500. Reporting both is right, since the row as stored contradicts both captions. The same values are accepted silently today.

Rows can be missing. The fields start with instances, but the row properties accept null, so both operations and the summation skip a null row. Elsewhere in the program the seven rows are collected into an array from N6 to N and cast to PeriodAtt06Data, and new Att06 objects are assigned to the document body; neither use is affected, because no existing member changes its signature or its behaviour. Negative results are kept as they come out, because the captions give no rule for cutting them off at zero. I also have to mend the comments that claim that the formula exists only as a caption and that nothing is added up.

Tests should pin down the two-row example with all its totals, an untouched attachment that stays entirely empty after recalculation, and an attachment with N3 set to null. For the check, they should cover the two reported names from the 2300 example, a single wrong E20Sum, and a row with E70 = 0 and no inputs, which must not be reported. One more test should show that the check raises no change notifications and leaves the stored values alone. It is also worth confirming that RoundUp has no side effects, since the check calls it without assigning anything.

@@ -5,11 +5,13 @@
  * OnPropertyChanging can veto the change, and only an accepted change is stored and then announced
  * through OnPropertyChanged. Decimal setters first pass the incoming value through RoundUp, keyed
  * by the property name. The Caption and XmlElement attributes supply the labels and the fixed XML
- * element order.
+ * element order. The setters never calculate anything; RecalculateAmounts fills the derived columns
+ * and the totals on request, and GetInconsistentAmounts reports stored values that do not match.
  */
 namespace Quataza.Classes.Ddpo.V002
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     using Quataza.Common;
@@ -36,8 +38,8 @@
 		private PeriodAtt06Data _n1 = new PeriodAtt06Data();
 		private PeriodAtt06Data _n = new PeriodAtt06Data();
 		/// <summary>
-		/// The totals are nullable so that an empty value stays distinct from zero; this class
-		/// stores them as given and adds nothing up from the rows.
+		/// The totals are nullable so that an empty value stays distinct from zero. They are stored
+		/// as given and are added up from the rows only when RecalculateAmounts is called.
 		/// </summary>
 		private Decimal? _e20Sum;
 		private Decimal? _e30Sum;
@@ -172,7 +174,8 @@
 
 		/// <summary>
 		/// Totals E20Sum to E90Sum match the row fields E20 to E90 one for one, and they share the
-		/// row fields' caption numbers 2 to 9.
+		/// row fields' caption numbers 2 to 9. RecalculateAmounts sums columns 2 to 6 and 8 over
+		/// the rows and derives totals 7 and 9 from the other totals.
 		/// </summary>
 		[Caption("2", 0, ShortCut = true)]
 		[Caption("Skupaj - Neizkoriščeni del dav. ol. preteklega obd.", 1, Doc= true)]
@@ -274,9 +277,9 @@
 		}
 
 		/// <summary>
-		/// The formula appears only as a caption: with 2 = 2000, 3 = 300, 4 = 0, 5 = 500 and 6 = 0
-		/// it gives 7 = 2000 - 300 + 0 + 500 + 0 = 2200. The setter stores whatever value it is
-		/// given, and no code here checks it against the other totals.
+		/// The caption states the formula: with 2 = 2000, 3 = 300, 4 = 0, 5 = 500 and 6 = 0 it
+		/// gives 7 = 2000 - 300 + 0 + 500 + 0 = 2200. The setter stores whatever value it is given;
+		/// RecalculateAmounts applies the formula and GetInconsistentAmounts checks it.
 		/// </summary>
 		[Caption("7", 0, ShortCut = true)]
 		[Caption("7 = 2 - 3 + 4 + 5 + 6", 1)]
@@ -319,7 +322,8 @@
 
 		/// <summary>
 		/// By the caption, the remaining relief is the total less what is used in period n; with 7
-		/// = 2200 and 8 = 800 it gives 9 = 1400. Like E70Sum, the value is stored as set.
+		/// = 2200 and 8 = 800 it gives 9 = 1400. Like E70Sum, the value is stored as set and
+		/// follows the formula only after RecalculateAmounts.
 		/// </summary>
 		[Caption("9", 0, ShortCut = true)]
 		[Caption("9 = 7 - 8", 1)]
@@ -349,6 +353,119 @@
 			// The value is a fixed literal that belongs to this attachment type. The property has
 			// only a getter, so XmlSerializer skips it and it does not need an Order.
 			get { return "006"; }
+		}
+
+		#endregion
+
+		#region calculation
+
+		/// <summary>
+		/// Fills columns 7 and 9 of every period row and then all totals. The values are assigned
+		/// through the properties, so rounding, veto and notification work as for any assignment.
+		/// A result without any input is set to null, not to zero.
+		/// </summary>
+		public void RecalculateAmounts()
+		{
+			foreach (PeriodAtt06Data period in GetPeriods())
+			{
+				// The row properties accept null, so a missing row is skipped.
+				if (period != null)
+				{
+					period.RecalculateAmounts();
+				}
+			}
+
+			E20Sum = SumPeriods(p => p.E20);
+			E30Sum = SumPeriods(p => p.E30);
+			E40Sum = SumPeriods(p => p.E40);
+			E50Sum = SumPeriods(p => p.E50);
+			E60Sum = SumPeriods(p => p.E60);
+			E70Sum = CalculateE70(E20Sum, E30Sum, E40Sum, E50Sum, E60Sum);
+			E80Sum = SumPeriods(p => p.E80);
+			E90Sum = CalculateE90(E70Sum, E80Sum);
+		}
+
+		/// <summary>
+		/// Returns the names of the stored amounts that do not match the rows or the caption
+		/// formulas, for example "N6.E70" or "E20Sum". Nothing is changed; the list is empty when
+		/// all amounts agree.
+		/// </summary>
+		public IList<String> GetInconsistentAmounts()
+		{
+			List<String> names = new List<String>();
+			String[] periodNames = { "N6", "N5", "N4", "N3", "N2", "N1", "N" };
+			PeriodAtt06Data[] periods = GetPeriods();
+			for (int i = 0; i < periods.Length; i++)
+			{
+				if (periods[i] != null)
+				{
+					foreach (String name in periods[i].GetInconsistentAmounts())
+					{
+						names.Add(periodNames[i] + "." + name);
+					}
+				}
+			}
+
+			// The stored totals were rounded by their setters, so the expected ones are rounded too.
+			AddIfInconsistent(names, "E20Sum", E20Sum, RoundUp(SumPeriods(p => p.E20), "E20Sum"));
+			AddIfInconsistent(names, "E30Sum", E30Sum, RoundUp(SumPeriods(p => p.E30), "E30Sum"));
+			AddIfInconsistent(names, "E40Sum", E40Sum, RoundUp(SumPeriods(p => p.E40), "E40Sum"));
+			AddIfInconsistent(names, "E50Sum", E50Sum, RoundUp(SumPeriods(p => p.E50), "E50Sum"));
+			AddIfInconsistent(names, "E60Sum", E60Sum, RoundUp(SumPeriods(p => p.E60), "E60Sum"));
+			AddIfInconsistent(names, "E70Sum", E70Sum, RoundUp(CalculateE70(E20Sum, E30Sum, E40Sum, E50Sum, E60Sum), "E70Sum"));
+			AddIfInconsistent(names, "E80Sum", E80Sum, RoundUp(SumPeriods(p => p.E80), "E80Sum"));
+			AddIfInconsistent(names, "E90Sum", E90Sum, RoundUp(CalculateE90(E70Sum, E80Sum), "E90Sum"));
+			return names;
+		}
+
+		private PeriodAtt06Data[] GetPeriods()
+		{
+			return new PeriodAtt06Data[] { N6, N5, N4, N3, N2, N1, N };
+		}
+
+		private Decimal? SumPeriods(Func<PeriodAtt06Data, Decimal?> amount)
+		{
+			// The sum stays null until the first row with a value in this column.
+			Decimal? sum = null;
+			foreach (PeriodAtt06Data period in GetPeriods())
+			{
+				Decimal? value = period == null ? null : amount(period);
+				if (value != null)
+				{
+					sum = sum.GetValueOrDefault() + value;
+				}
+			}
+			return sum;
+		}
+
+		// 7 = 2 - 3 + 4 + 5 + 6, used for the rows and for the totals.
+		private static Decimal? CalculateE70(Decimal? e20, Decimal? e30, Decimal? e40, Decimal? e50, Decimal? e60)
+		{
+			if (e20 == null && e30 == null && e40 == null && e50 == null && e60 == null)
+			{
+				return null;
+			}
+			return e20.GetValueOrDefault() - e30.GetValueOrDefault() + e40.GetValueOrDefault()
+				+ e50.GetValueOrDefault() + e60.GetValueOrDefault();
+		}
+
+		// 9 = 7 - 8, used for the rows and for the totals.
+		private static Decimal? CalculateE90(Decimal? e70, Decimal? e80)
+		{
+			if (e70 == null && e80 == null)
+			{
+				return null;
+			}
+			return e70.GetValueOrDefault() - e80.GetValueOrDefault();
+		}
+
+		private static void AddIfInconsistent(List<String> names, String name, Decimal? stored, Decimal? expected)
+		{
+			// An empty amount and an explicit zero mean the same for the check.
+			if (stored.GetValueOrDefault() != expected.GetValueOrDefault())
+			{
+				names.Add(name);
+			}
 		}
 
 		#endregion
@@ -522,7 +639,8 @@
 
 			/// <summary>
 			/// Within a row, caption indexes 2 and 3 give the same formula with and without spaces.
-			/// As for the totals, the row's own setter does not compute E70 from E20 to E60.
+			/// As for the totals, the row's own setter does not compute E70 from E20 to E60; the
+			/// row's RecalculateAmounts does.
 			/// </summary>
 			[Caption("7", 0, ShortCut = true, ShortDoc = true)]
 			[Caption("7 = 2 - 3 + 4 + 5 + 6", 2)]
@@ -564,7 +682,8 @@
 
 			/// <summary>
 			/// Per the caption, this is the row's E70 minus E80; the setter, as with the other
-			/// amounts, only rounds and stores the value it receives.
+			/// amounts, only rounds and stores the value it receives. RecalculateAmounts applies
+			/// the formula.
 			/// </summary>
 			[Caption("9", 0, ShortCut = true, ShortDoc = true)]
 			[Caption("9 = 7 - 8 ", 2)]
@@ -587,6 +706,28 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Fills E70 and E90 of this row from its other amounts. E90 is based on E70 as it is
+			/// stored after rounding.
+			/// </summary>
+			public void RecalculateAmounts()
+			{
+				E70 = CalculateE70(E20, E30, E40, E50, E60);
+				E90 = CalculateE90(E70, E80);
+			}
+
+			/// <summary>
+			/// Returns "E70" and "E90" when the stored value does not match the formula in its
+			/// caption. Nothing is changed.
+			/// </summary>
+			public IList<String> GetInconsistentAmounts()
+			{
+				List<String> names = new List<String>();
+				AddIfInconsistent(names, "E70", E70, RoundUp(CalculateE70(E20, E30, E40, E50, E60), "E70"));
+				AddIfInconsistent(names, "E90", E90, RoundUp(CalculateE90(E70, E80), "E90"));
+				return names;
+			}
 		}
 		#endregion
 	}
